On Linux, one failed timezone refresh stops all later ones. If applying a change to /etc/timezone keeps failing, the error escapes, the file is no longer watched, and the existing localtime link may already be gone. If the file is missing at startup, nothing is logged and the file is never picked up when it appears.

A change that cannot be applied should be logged with its cause, leave the previous link in place, and not prevent later changes from being noticed. A missing file at startup should be logged and picked up once it appears. Failures to apply the timezone during startup should still reach the caller.

The refresh on Linux does two jobs in one method. It applies the zone under the retry policy, and then, as its last statement, it registers the watch again. A change token fires its callback only once, so that last statement is the only thing that keeps the component listening. When the policy gives up and the exception leaves Execute, the statement is never reached, and from then on the process ignores every later change to the file.

What makes this worse is where the exception goes. During startup it travels out of StartAsync, where someone can see it. During a later change the method runs as a change token callback, and nothing in this class stands above it to handle or report anything. The file provider probably swallows whatever a callback throws, though I would check that for the version in use. Either way, this class logs nothing about the failure, so the only trace would be "Detected timezone change." with no result after it.

The link replacement has its own weakness. It deletes the existing link and then creates the new one at the same path. If the deletion works and the creation does not, for instance because the file system has no room for a new entry, the link is gone. A retry does not bring it back: the next attempt finds no link to delete and goes straight to the same failing creation. A failure that ought to mean "still on the old zone" becomes "no link at all".

Take a link that points at /usr/share/zoneinfo/Europe/Berlin and a file that changes to Europe/Paris while creating links fails. Under the present lines the Berlin link is deleted, the creation throws until the policy gives up, and the watch is not registered. If the file later changes to Asia/Tokyo and the disk has recovered, nothing happens. Under the new lines the creation fails on a separate staging path, the Berlin link stays untouched, the error is logged, and the watch is registered again. The later change to Asia/Tokyo then triggers a normal refresh.

I separate the callback from the refresh itself. OnTimezoneFileChanged becomes the method handed to RegisterChangeCallback: it calls the refresh, logs any exception, and registers the watch again in every case. RefreshLinuxTimezone keeps its work and its opening log line but no longer takes a state argument or touches the watch. A try/finally around the existing body would also keep the watch alive, but it would still throw out of the callback with nothing written down, which solves only half of the problem.

The split also lets startup keep its present contract. StartAsync calls the refresh directly, without a catch, so a zone that cannot be applied at startup still surfaces to whoever starts the component. Catching inside the refresh would be shorter, but it would quietly turn a failed start into a successful one, and a host may well rely on that failure. I would rather not change it as a side effect.

In the callback I catch Exception rather than a list of types. Normally a broad catch deserves suspicion, but here no caller can make a better decision, and the one rule that matters is that no failure may end the watching. A list limited to IOException would miss UnauthorizedAccessException, which does not derive from it and is a likely result when the link's directory has the wrong permissions. The log entry carries the whole exception text, so its type and stack show which file operation failed. I pass it as a single string argument to LogError, the same shape the class already uses for the unknown-zone message.

For the link I create the new one at a staging path next to the real one and then move it over with overwrite enabled. On Linux that is a rename within one directory, which acts on the link itself rather than on its target and replaces the old entry in one step. Keeping delete-then-create and restoring the old link on failure would need a second creation at the very moment when creations are failing. The staging name is the link path plus a suffix, so both lie in the same directory and need no permission beyond what replacing the link already takes.

A staging link can be left behind if the creation succeeds and the move fails. The next attempt would then trip over it, because CreateSymbolicLink refuses an existing path, so each attempt begins by deleting the staging path. File.Delete does nothing when the file is absent, which means no existence check is needed. The cache is still cleared only after the link is in place, so a failed attempt does not make TimeZoneInfo.Local resolve again.

The missing file at startup is the same kind of silent dead end. The present condition combines the platform check with File.Exists, so a machine without the file gets neither a refresh nor a watch, and nothing records it. With the new lines StartAsync logs that no file is found and registers the watch regardless. The polling provider compares timestamps, so a file that appears later counts as a change and leads to a refresh. I log this as information, since plenty of systems legitimately have no such file.

Watching an absent file means that its removal while running deserves thought as well. Removal also fires the callback, the read then fails, and the new code reports that, keeps the previous link and waits for the next change. One limit remains: a failed change is not attempted again by itself after the policy gives up, only when the file changes once more. A timer for that would be a separate feature, and the logged error tells an operator what to fix.

The paths are constants, so tests probably have to run in a Linux container. They should pin down that a refresh failing in the callback leaves the old link target readable and that a following valid change is applied. Another case should start without the file, create it with Europe/Paris, and expect the link to point at /usr/share/zoneinfo/Europe/Paris. A third should confirm that StartAsync still throws when the link cannot be written, and a fourth that a leftover staging link does not block the next refresh.

@@ -2,7 +2,10 @@
  * On Windows, clears TimeZoneInfo's cached data every minute on the given scheduler. On Linux,
  * StartAsync reads the zone name from /etc/timezone, if that file exists, and points a fixed
  * symlink at the matching zoneinfo file. It then clears the cache and watches /etc/timezone
- * through a polling file provider, and each change repeats the refresh.
+ * through a polling file provider, and each change repeats the refresh. If the file is missing at
+ * startup, that is logged and the watch waits for it to appear. A failed refresh at startup is
+ * thrown to the caller; a later one is logged, keeps the previous symlink and does not end the
+ * watch.
  */
 using System;
 using System.IO;
@@ -25,6 +28,11 @@
     private const string EtcFolderPath = "/etc";
     private const string TimezoneFilename = "timezone";
     private const string MiddleSymLink = "/home/vmsnext/localtime";
+    /// <summary>
+    /// Path where a new link is prepared before it replaces <see cref="MiddleSymLink"/>. It is in
+    /// the same folder, so that the replacement is a plain rename.
+    /// </summary>
+    private const string StagedSymLink = MiddleSymLink + ".new";
     private readonly IDisposable scheduler;
     private readonly PhysicalFileProvider etcFolder;
     /// <summary>
@@ -54,11 +62,22 @@
     /// <inheritdoc />
     public Task StartAsync(CancellationToken token)
     {
-        // If the file is missing at startup, no refresh runs and no watch is registered, so later
-        // changes are not detected.
-        if (OperatingSystem.IsLinux() && File.Exists($"{EtcFolderPath}/{TimezoneFilename}"))
+        if (OperatingSystem.IsLinux())
         {
-            RefreshLinuxTimezone(null);
+            if (File.Exists($"{EtcFolderPath}/{TimezoneFilename}"))
+            {
+                // Failures are not caught here, so that a timezone that cannot be applied at
+                // startup is reported to the caller.
+                RefreshLinuxTimezone();
+            }
+            else
+            {
+                this.LogInformation("No timezone file found. Keeping the current timezone until the file appears.");
+            }
+
+            // The watch is registered even if the file is missing, because its creation counts as
+            // a change.
+            WatchForTimezoneChanges();
         }
 
         return Task.CompletedTask;
@@ -70,11 +89,32 @@
         // succeeds.
         RetryHelper.RetryOnException(int.MaxValue, TimeSpan.FromSeconds(1), () =>
         {
-            etcFolder.Watch(TimezoneFilename).RegisterChangeCallback(RefreshLinuxTimezone, null);
+            etcFolder.Watch(TimezoneFilename).RegisterChangeCallback(OnTimezoneFileChanged, null);
         });
     }
 
-    private void RefreshLinuxTimezone(object state)
+    private void OnTimezoneFileChanged(object state)
+    {
+        try
+        {
+            RefreshLinuxTimezone();
+        }
+        catch (Exception exception)
+        {
+            // Nothing above this callback can handle the failure, and it must not prevent the
+            // watch from being registered again.
+            this.LogError("Could not refresh timezone. Keeping the previous one until the next change. {Reason}", exception.ToString());
+        }
+
+        // A change token fires its callback only once, so the watch is registered again after
+        // every refresh, including a failed one.
+        WatchForTimezoneChanges();
+    }
+
+    /// <summary>
+    /// Applies the configured timezone. Throws if that still fails when the retries are used up.
+    /// </summary>
+    private void RefreshLinuxTimezone()
     {
         this.LogInformation("Detected timezone change.");
         this.ioRetryPolicy.Policy.Execute(() =>
@@ -89,14 +129,13 @@
             string linkTarget = $"/usr/share/zoneinfo/{timezone}";
             if (File.Exists(linkTarget))
             {
-                if (File.Exists(MiddleSymLink))
-                {
-                    // The existing link is removed first because CreateSymbolicLink fails when the
-                    // path already exists.
-                    File.Delete(MiddleSymLink);
-                }
-
-                File.CreateSymbolicLink(MiddleSymLink, linkTarget);
+                // The new link is prepared separately and then renamed over the existing one, so
+                // the existing link survives if any of these steps fails. A leftover of an earlier
+                // attempt is removed first because CreateSymbolicLink fails when the path already
+                // exists.
+                File.Delete(StagedSymLink);
+                File.CreateSymbolicLink(StagedSymLink, linkTarget);
+                File.Move(StagedSymLink, MiddleSymLink, overwrite: true);
                 // Clearing the cache makes TimeZoneInfo.Local resolve again on its next use.
                 TimeZoneInfo.ClearCachedData();
                 this.LogDebug("Cleared timezone cache.");
@@ -106,9 +145,6 @@
                 this.LogError("Timezone [{Timezone}] does not exist in this system. Could not refresh timezone.", timezone);
             }
         });
-        // A change token fires its callback only once, so the watch is registered again after
-        // every refresh.
-        WatchForTimezoneChanges();
     }
 
     /// <inheritdoc />
